The IPA keyboard covers the consonant and vowel chart well, but most diacritics and suprasegmentals cannot be typed. Only a handful exist today: caron, grave, circumflex, tilde and macron via '&', the syllabic mark, aspiration, palatalization and labialization. There is no way to mark voicelessness, breathy or creaky voice, dental, advanced or retracted articulation, tongue root, rounding, release, velarization or ejectives. There are no acute or double-acute tone marks, no tie bar or linking mark, no rhotic hook and no double bar. Narrow transcription needs all of these. Add them under the existing prefix families. Some two-key sequences that currently fall back to the plain letter will change meaning.

The keyboard works on prefix keys. ifUsedAsModifierChar accepts any of "<>_`\\)^~%|#" as a prefix, provided the same key was not the previous prefix. processChar then switches on prevKey and looks the next key up in that prefix's table. When a table has no entry, it calls noModifier, which either passes the key through, maps it to an unprefixed symbol, or returns '\0' to reject it. A few entries also look at prevPrevKey so that three-key sequences work, such as '%' '|' '&' for the syllabic mark and '_' '<' 'b' for the implosive.

The consonant and vowel coverage is close to complete. The diacritic coverage is thin. Combining marks come only from the '&' entries: caron under '<', grave under '`', circumflex under '^', tilde under '~', macron under '_', and the syllabic line under '%|&'. The '_' table adds three spacing modifiers, ʰ, ʲ and ʷ. Nothing else from the diacritics section of the chart can be typed. Many of the sequences a transcriber would reach for fall through to noModifier. For example, '_' then '0' gives noModifier('0'), which has no case and returns '\0', so the keystroke is rejected. '|' then 'H' gives noModifier('H'), which is 'ɥ' and not a tone mark.

The file already follows an X-SAMPA-like convention: `d, `r, \h, _h, _j, _w, and a tone family under '|'. So the natural fix is to extend the existing tables along that convention rather than invent a new prefix. A new prefix key, such as ',' for marks below, would also need a new entry in the modifier string and a new case in the switch. It would also split related marks across two keys for no benefit. '_' already means "modify the preceding segment", and that is exactly what these diacritics do.

The '_' table takes the bulk of the marks. For phonation: _0 voiceless ring below U+0325, _v voiced caron below U+032C, _t breathy U+0324, _k creaky U+0330. For place: _N linguolabial U+033C, _d dental U+032A, _a apical U+033A, _m laminal U+033B. For tongue position: _+ advanced U+031F, _- retracted U+0320, _" centralized U+0308, _x mid-centralized U+033D, _r raised U+031D, _o lowered U+031E, _A advanced tongue root U+0318, _q retracted tongue root U+0319. For rounding: _O U+0339 and _c U+031C. For release and secondary articulation: _} unreleased U+031A, _n ⁿ, _l ˡ, _G ˠ, _? ˤ, and _' for the ejective ʼ. Finally, _= gives the syllabic mark as a two-key alternative to '%|&', _X gives the extra-short breve U+0306, and _( gives the undertie ‿ for linking. None of these second keys is in the modifier string, so each reaches the '_' table directly. I checked that '"', '+', '-', '=', '\'', '(' and '}' are not prefixes.

Tone diacritics belong under '|', next to the tone letters |1 to |5. I use the X-SAMPA capitals: |T double acute U+030B, |H acute U+0301, |M macron, |L grave, |B double grave U+030F, |R caron, |F circumflex. Macron, grave, caron and circumflex can already be typed through '_&', '`&', '<&' and '^&'. Under '|' they form one complete tone set, so a user does not have to remember four different prefixes. '>' already holds downstep and upstep, so >r and >f give the global rise ↗ and the global fall ↘.

Two sequences are dead today and get a use. When a prefix is pressed twice, ifUsedAsModifierChar returns false for the second press. processChar then sees it with prevKey still set, and the table's default sends it to noModifier. Neither '`' nor '|' has a noModifier case, so '``' and '||' are rejected outright. I give '``' the rhoticity hook ˞ in the '`' table, which matches its rhotic role there. I give '||' the double bar ‖ for a major intonation group. The '`' table also gains `@ for ɚ and `3 for ɝ. Today those fall through to 'ə' and 'ɜ' without the hook.

The '^' and '~' cases are written as if/else on '&', so they cannot grow. Both become switches like the other tables. Under '^', '&' still gives the circumflex, and '(' gives the tie bar above U+0361, '(' being an arc. The non-syllabic inverted breve below, U+032F, is X-SAMPA _^. Here '^' is itself a prefix, so typing '_' and then '^' leaves prefix '^' with prevPrevKey '_'. I follow the existing '%|&' pattern, so '_' '^' '&' yields U+032F, and '^' '&' without the '_' stays the circumflex. Under '~', '&' stays the tilde above, and '-' gives the tilde through the letter, U+0334, for velarized or pharyngealized segments. The comment on the '~&' line wrongly reads "^&", and I correct it while I am there.

Behaviour changes for some sequences that worked before, and the task should admit it. Today '_' then 'd' gives plain 'd', '_' then 'G' gives 'ɣ', '_' then '?' gives 'ʔ', '|' then 'H' gives 'ɥ', '|' then 'F' gives 'ɱ', '>' then 'r' gives 'r', and '_' '^' '&' gives the circumflex. Nobody types a prefix on purpose only to get the unprefixed result, because typing the letter alone does the same. I accept these changes. Every sequence that already had an entry keeps its result: _h, _j, _w, _&, `&, ^&, ~&, |1 to |5, >?, >d, >u, and the three-key implosive and syllabic sequences.

The three-key sequences need one point of care. The '<' table's implosives read prevPrevKey == '_' after '_' then '<'. My change touches only the '_', '^', '~', '|', '>' and '`' tables and does not alter how prevPrevKey is set. The new '_^&' branch relies on the KeyPress handler recording '_' as prevPrevKey when '^' arrives, exactly as it does for '%|&'. That is probably how the handler behaves, given that the existing three-key entries depend on it.

Take two examples with their values. First, '_' then 'k'. Under the present lines, processChar clears prevKey in the '_' case, finds no 'k' entry, and returns noModifier('k'), which is 'k'. Under the new lines it returns '\u0330', the tilde below, which attaches to the character before the caret as the creaky-voice mark. Second, '|' then '|'. The second press is not treated as a prefix, the '|' table has no '|' entry, and noModifier('|') returns '\0', so nothing is inserted. Under the new lines the '|' table returns '‖'.

Each combining mark is returned as a single char and attaches to whatever precedes the caret. The existing '&' entries already rely on this, so nothing new is needed there. The spacing modifiers ⁿ, ˡ, ˠ, ˤ, ʼ and the arrows are single BMP characters, which fit the char return type. I avoid contour marks outside the basic combining block, which would need more design anyway.

Some comments need updating. The class summary should say where the diacritics live. The note in noModifier about prefixes pressed twice should say that '`' and '|' no longer reach it that way. The remark in ifUsedAsModifierChar about double presses should add that the prefix's table sees the second press first. The '|&' comment stays true, because '|' alone followed by '&' still gives 'æ'.

Tests should pin down one entry from each new group: _0, _d, _', _= and _X, with |H and |T for tone, and >f. They should cover the double presses '``' and '||' and the three-key '_^&'. They should check that '^&', '~&', '_&', '%|&' and '_<b' still give their old results. They should also check that an unlisted key after '_' or '|', such as '_' then 'b', still falls through to noModifier.

I add no new prefix and make no change to the modifier string or to ScriptClass. Callers that create the script through the IPA case construct it exactly as before, and all other scripts are untouched.

@@ -6,7 +6,10 @@
 	/// <summary>
 	/// Maps plain ASCII keystrokes to phonetic symbols. A prefix key sets prevKey, and the next key
 	/// is looked up in that prefix's table. The KeyPress handler keeps prevPrevKey, so some symbols
-	/// need two prefixes in a row.
+	/// need two prefixes in a row. Besides the symbols themselves, the tables cover the IPA
+	/// diacritics and suprasegmentals: marks below and secondary articulations sit under '_',
+	/// tone diacritics under '|', and every combining mark attaches to the character before
+	/// the caret.
 	/// </summary>
 	internal sealed class IPA : ScriptClass, IScript
 	{
@@ -18,6 +21,8 @@
 			if ("<>_`\\)^~%|#".IndexOf(currChar) != -1)
 			{
 				// If you press the modifier twice, the second time is treated as a regular character.
+				// It is still looked up in that prefix's table first, so '``' and '||' have entries
+				// of their own there.
 				if (currChar != prevKey)
 					return true;
 			}
@@ -98,6 +103,15 @@
 							return 'ʐ';
 						case '&':	// Mid-vowel breaking: `&
 							return '\u0300';	// Combining backtick
+							/* Rhoticity */
+						case '@':	// Rhotacized schwa: `@
+							return 'ɚ';
+						case '3':	// Rhotacized open-mid central vowel: `3
+							return 'ɝ';
+						case '`':	// Rhoticity hook: ``
+							// Pressing '`' twice reaches here, because the second press is not a
+							// prefix. It gives the hook instead of a rejected key.
+							return '˞';
 						default:
 							return noModifier(currChar);
 					}
@@ -164,16 +178,31 @@
 					// Other Marks
 				case '^':
 					prevKey = '\0';
-					if (currChar == '&')  // Nasalization: ^&
-						return '\u0302';
-					else
-						return noModifier(currChar);
+					switch (currChar)
+					{
+						case '&':	// Nasalization: ^&
+							// '_' then '^' then '&' gives the non-syllabic mark (inverted breve
+							// below), while '^' then '&' alone gives the circumflex.
+							if (prevPrevKey == '_')
+								return '\u032f';
+							else
+								return '\u0302';
+						case '(':	// Tie bar above: ^(
+							return '\u0361';
+						default:
+							return noModifier(currChar);
+					}
 				case '~':
 					prevKey = '\0';
-					if (currChar == '&')  // Nasalization: ^&
-						return '\u0303';
-					else
-						return noModifier(currChar);
+					switch (currChar)
+					{
+						case '&':	// Nasalization: ~&
+							return '\u0303';
+						case '-':	// Velarized or pharyngealized (tilde through): ~-
+							return '\u0334';
+						default:
+							return noModifier(currChar);
+					}
 				case '_':
 					prevKey = '\0';
 					switch (currChar)
@@ -186,6 +215,66 @@
 							return 'ʷ';
 						case '&':	// Combining macron: _&
 							return '\u0304';
+							/* Phonation */
+						case '0':	// Voiceless: _0
+							return '\u0325';
+						case 'v':	// Voiced: _v
+							return '\u032c';
+						case 't':	// Breathy voiced: _t
+							return '\u0324';
+						case 'k':	// Creaky voiced: _k
+							return '\u0330';
+							/* Place and articulator */
+						case 'N':	// Linguolabial: _N
+							return '\u033c';
+						case 'd':	// Dental: _d
+							return '\u032a';
+						case 'a':	// Apical: _a
+							return '\u033a';
+						case 'm':	// Laminal: _m
+							return '\u033b';
+							/* Tongue position */
+						case '+':	// Advanced: _+
+							return '\u031f';
+						case '-':	// Retracted: _-
+							return '\u0320';
+						case '"':	// Centralized: _"
+							return '\u0308';
+						case 'x':	// Mid-centralized: _x
+							return '\u033d';
+						case 'r':	// Raised: _r
+							return '\u031d';
+						case 'o':	// Lowered: _o
+							return '\u031e';
+						case 'A':	// Advanced tongue root: _A
+							return '\u0318';
+						case 'q':	// Retracted tongue root: _q
+							return '\u0319';
+							/* Rounding */
+						case 'O':	// More rounded: _O
+							return '\u0339';
+						case 'c':	// Less rounded: _c
+							return '\u031c';
+							/* Release and secondary articulation */
+						case '}':	// No audible release: _}
+							return '\u031a';
+						case 'n':	// Nasal release: _n
+							return 'ⁿ';
+						case 'l':	// Lateral release: _l
+							return 'ˡ';
+						case 'G':	// Velarized: _G
+							return 'ˠ';
+						case '?':	// Pharyngealized: _?
+							return 'ˤ';
+						case '\'':	// Ejective: _'
+							return 'ʼ';
+							/* Syllabicity, length and linking */
+						case '=':	// Syllabic: _=
+							return '\u0329';
+						case 'X':	// Extra-short: _X
+							return '\u0306';
+						case '(':	// Linking (absence of a break): _(
+							return '‿';
 						default:
 							return noModifier(currChar);
 					}
@@ -211,6 +300,25 @@
 							return '˦';
 						case '5':		// Extra high tone (5): |5
 							return '˥';
+							/* Tone diacritics */
+						case 'T':		// Extra high tone: |T
+							return '\u030b';
+						case 'H':		// High tone: |H
+							return '\u0301';
+						case 'M':		// Mid tone: |M
+							return '\u0304';
+						case 'L':		// Low tone: |L
+							return '\u0300';
+						case 'B':		// Extra low tone: |B
+							return '\u030f';
+						case 'R':		// Rising tone: |R
+							return '\u030c';
+						case 'F':		// Falling tone: |F
+							return '\u0302';
+						case '|':		// Major (intonation) group: ||
+							// Pressing '|' twice reaches here and gives the double bar instead
+							// of a rejected key.
+							return '‖';
 						default:
 							return noModifier(currChar);
 					}
@@ -225,6 +333,10 @@
 							return '↓';
 						case 'u':	// Upstep: >u
 							return '↑';
+						case 'r':	// Global rise: >r
+							return '↗';
+						case 'f':	// Global fall: >f
+							return '↘';
 						default:
 							return noModifier(currChar);
 					}
@@ -278,6 +390,7 @@
 		{
 			// A prefix key that reaches here pressed twice is converted like any other key. For
 			// example '%' gives 'ˌ' and '?' gives 'ʔ', while '<' has no entry and gives '\0'.
+			// '``' and '||' never reach here, because their own tables handle the second press.
 			switch (currChar)
 			{
 					// regular characters
